The rule "a message merges into the message the destination already holds, otherwise the source value is stored" is written out twice in the merge helpers: once for singular message fields and once for map entries. The two copies look different. One checks for null, the other checks for a key. Both also repeat the plain "store the source value" path in several branches. That makes it hard to see that fields and map values are treated alike, and easy for the two to drift apart. The merge results must stay exactly as they are today. The rule should be stated once and read the same way in both places.

Right now `MergeMessages` treats a singular field in two branches. When `f.FieldType` is `FieldType.Message`, it reads both sub-messages as `IMessage`. If the destination's sub-message is non-null, it merges the source into it recursively. If not, it calls `f.Accessor.SetValue(destination, f.Accessor.GetValue(source))`. The `else` branch for primitives and strings makes that same `SetValue` call. So the one assignment appears twice, split by a condition whose only job is to decide whether an in-place merge happens.

`MergeMapFields` repeats the idea with a different structure. It casts each source value to `IMessage`. If that works and `dstDict` already has the key, it merges into `(IMessage)dstDict[itm]`. Every other path stores `sourceDict[itm]` under the key, so there are two separate `dstDict[itm] = sourceDict[itm]` lines in two nested branches. A reader has to check both methods to confirm they follow the same rule. If that rule ever changes, someone has to remember to change it in both places.

The common decision is this: if the destination already holds a message, merge the source into it and stop; otherwise the caller stores the source value. I want a small private helper that takes the existing destination message, which may be null, and the source message. It merges when there is something to merge into and reports whether it did. The helper does no storing itself. Storing differs between the two callers: one goes through the field accessor, the other through the dictionary indexer. The helper therefore returns a bool, and each caller keeps its single "otherwise store" line.

I also considered a helper that returns the value to store, so both callers would always assign. For map entries that would write the existing message back under its own key after merging. The result would be the same, but it adds a write that is not there today. The bool version keeps the writes exactly as they are. I also chose not to decide "is this a message" from the runtime type of the value. The field branch currently depends on `FieldType.Message` plus an explicit `IMessage` cast, and switching to a runtime check could change what happens for message-typed fields whose values are not `IMessage`. So the field path keeps the `FieldType` test and the casts. It just folds both assignments into one condition: store the source value unless the field is a message that merged in place.

In the map loop, the existing message is taken only when the key is present and the stored value is an `IMessage`; otherwise it is null, and the source value is then stored. If a destination value is a message, the map's value type is a message type, so the source value is a non-null message too, and `sourceValue as IMessage` passes the same object the old cast did. Non-message maps never reach a merge and keep their per-key overwrite. The comment saying a null source sub-message leaves things unchanged moves into the helper, next to the recursive call it describes.

Two examples show nothing changes. A message field where the destination holds `{x: 1}` and the source is unset: today the sub-message is merged with a null source and stays `{x: 1}`. With the helper, the destination message is non-null, the merge happens (with null, so nothing changes), the helper returns true, and `SetValue` is skipped, so it is still `{x: 1}`. For a map with destination `{"a": {x: 1}}` and source `{"a": {y: 2}, "b": {x: 3}}`: today "a" merges to `{x: 1, y: 2}` and "b" is stored as the source object. With the helper, "a" finds an existing message and merges, and "b" finds none, so the helper returns false and the value is stored. Both give the same result.

Evaluation order moves slightly. In the field path the destination value is now read before the source value in the helper call. Both are plain accessor reads with no side effects, so this has no observable effect. Scalars now pass the `FieldType` test first and go straight to `SetValue`, as before. Oneof skipping, repeated-field appending, and the early return on a null source are untouched.

A test should check a message field that is unset in the destination and set in the source (the source instance is stored), one that is set in both (merged, with repeated children appended), and one that is set only in the destination (left as is). For maps, it should check a merge on an existing key, a new key being added, and a scalar-valued map being overwritten per key.

@@ -46,22 +46,31 @@
 					continue;
 				}
 
-				if (f.FieldType == FieldType.Message)
-				{
-					IMessage sourceSubMessage = (IMessage)f.Accessor.GetValue(source);
-					IMessage destinationSubMessage = (IMessage)f.Accessor.GetValue(destination);
-
-					// A null source sub-message makes the recursive call return without changes.
-					if (destinationSubMessage != null)
-						destinationSubMessage.MergeMessages(sourceSubMessage);
-					else
-						f.Accessor.SetValue(destination, f.Accessor.GetValue(source));
-				}
-				else  // primitive field or string
+				// Scalars and strings always take the source value; a message field takes it only
+				// when the destination has no message to merge into.
+				if (f.FieldType != FieldType.Message
+					|| !MergeIntoExisting((IMessage)f.Accessor.GetValue(destination), (IMessage)f.Accessor.GetValue(source)))
 				{
 					f.Accessor.SetValue(destination, f.Accessor.GetValue(source));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Merges sourceMessage into destinationMessage when the destination already holds a
+		/// message. Returns false when there is nothing to merge into, so the caller stores the
+		/// source value itself.
+		/// </summary>
+		private static bool MergeIntoExisting(IMessage destinationMessage, IMessage sourceMessage)
+		{
+			if (destinationMessage == null)
+			{
+				return false;
+			}
+
+			// A null source sub-message makes the recursive call return without changes.
+			destinationMessage.MergeMessages(sourceMessage);
+			return true;
 		}
 
 		/// <summary>
@@ -74,17 +83,12 @@
 			IDictionary dstDict = (IDictionary)f.Accessor.GetValue(destination);
 			foreach (var itm in sourceDict.Keys)
 			{
-				var valueIMessage = sourceDict[itm] as IMessage;
-				if (valueIMessage != null)
+				object sourceValue = sourceDict[itm];
+				IMessage destinationMessage = dstDict.Contains(itm) ? dstDict[itm] as IMessage : null;
+
+				if (!MergeIntoExisting(destinationMessage, sourceValue as IMessage))
 				{
-					if (dstDict.Contains(itm))
-						((IMessage)dstDict[itm]).MergeMessages(valueIMessage);
-					else
-						dstDict[itm] = sourceDict[itm];
-				}
-				else
-				{
-					dstDict[itm] = sourceDict[itm];
+					dstDict[itm] = sourceValue;
 				}
 			}
 		}
